The gaps on the about screen do not keep up with the display scale. The logo is sized from the font's pixel size, but the text indent, the gap above the privacy line, the border around the details and the space around the Error Log button all use the plain font size as if it were pixels. On a high-density display the logo grows while the gaps stay put, so the screen looks cramped. The spacing should scale together with the logo, and at the standard 96 DPI scale it should look as it does now, give or take a pixel from rounding.

The constructor works with two measures of the same font. The logo side is `FontSizePixels * 4`, and its comment says a 16-pixel font gives a 64x64 logo. The text indent is `(int) FontSize * 2`, and its comment says a font size of 10 gives a 20-pixel indent. So one value is a real pixel count, while the other is a font size that is simply treated as one.

`FontSize` is probably in points. It is the value the text views take as their own font size, `smallFontSize` is a fraction of it, and there would be little reason for a separate `FontSizePixels` if the two were the same thing. A point size does not change with display density; the pixel size does. That makes every margin built from `FontSize` a fixed number of pixels, whatever the scale of the screen.

Four margins share the mistake: the left indent of the text lines, the margins of the privacy line, the border of `mainTable`, and the space above and below `btnErrorLog`. Each one casts `FontSize` to an integer by itself and multiplies it up. Correcting only the indent would leave the privacy line out of step with the lines above it, since that line spells out its own left margin, so all four have to move together.

Take a 12-point font at 96 DPI, where the pixel size is 16. The logo is 64 pixels wide, the indent 24, the gap above the privacy line 12, and the button has 60 pixels above it and 12 below. At 192 DPI the pixel size is 32 and the logo becomes 128, yet the margins are still 24, 12, 60 and 12. Relative to the logo and the glyphs, every gap has shrunk to half.

The shortest cure is to write `FontSizePixels` wherever `FontSize` stands in a margin. That scales properly, but it also makes every gap a third larger at the standard scale: the 24-pixel indent becomes 32 and the 60 pixels above the button become 80. Nothing about the ordinary layout is wrong, so I do not want to move it as a side effect of repairing the high-density case.

Instead I convert the pixel size back by the standard ratio. There are 72 points to an inch, and the usual unscaled display has 96 pixels to an inch, so three quarters of the pixel size is the number the margins use today on such a display. I call that a spacing unit. With a 16-pixel font a unit is 12 pixels, and with a 32-pixel font it is 24, so it follows the same measure as the logo.

With the new lines the 12-point font at 96 DPI still gives an indent of 24, a gap of 12, and 60 and 12 around the button. At 192 DPI the same font gives 48, 24, 120 and 24 beside the 128-pixel logo. Every margin doubles exactly as the logo does. A scale of 150 percent, with a 24-pixel font, lands in between, with an indent of 36 and a logo of 96.

The arithmetic sits in one small method, `SpacingPixels`, with `SpacingMargins` on top for the places that need four separate sides. I prefer that to repeating the ratio at each margin, because the present trouble comes from each place doing its own conversion. The multiples themselves, two units for the indent and five above the button, stay at the call sites, where they describe the layout. `NewTextView` keeps its signature and still receives ready-made margins.

Rounding needs some care. Pixel sizes are whole numbers, judging by how the logo size is used, so a 10-point font at 96 DPI probably comes out at 13 pixels and not 13.33. Two units are then 19.5, which rounds to 20 and matches today, while five units are 48.75 and give 49 where today gives 50. I multiply by the unit count first and round once at the end, so the error stays near a pixel and is not multiplied by five. The calculation goes through a double, with midpoints rounded away from zero, so that plain integer division does not trim every result downwards.

Fractional font sizes shift slightly as well. An 8.25-point font is cut to 8 by the present cast, which gives an indent of 16. At 96 DPI it is 11 pixels, so two units are 16.5 and the indent becomes 17. That is closer to the true 16.5 than before in neither direction, but it no longer discards the fraction before multiplying, and one pixel is not something a user would notice.

One case does look different on purpose. On a platform where a point equals one pixel, a 12-point font is 12 pixels, and the indent goes from 24 to 18. The logo is only 48 pixels there, so the proportion between the two is the same as on every other display. I accept that, since a constant proportion is the aim. I also assume that the views take margins as raw pixels, as the existing indent comment says; it still has to be checked that the layout code does not apply a scale of its own.

A test should pin down the relation and not just single numbers. With a 16-pixel font I expect an indent of 24 and 60 pixels above the button, and with a 32-pixel font exactly twice those values. A 13-pixel font is a good third case, because it fixes the rounding at 20 for two units and 49 for five. The comments on the indent, the logo and the privacy line have to describe the new measure too, as the old example of 10 giving 20 would no longer explain the code.

@@ -3,7 +3,8 @@
  * privacy-policy line, and an error-log button underneath, all inside a vertically scrolling
  * table. The button bar holds a What's New button and OK. Clicks on the What's New button and the
  * privacy line are routed through OnUIEvent, while the error-log button has its own handler that
- * shows recent logged errors in a message box.
+ * shows recent logged errors in a message box. All margins are worked out from the font's pixel
+ * size, as the logo is, so the gaps and the logo scale together on high-density displays.
  */
 using System;
 using System.Drawing;
@@ -21,16 +22,17 @@
 		{
 			SuspendLayout();
 
-			// Text lines are indented on the left by twice the font size; for example, a font size
-			// of 10 gives a 20-pixel indent.
-			var textMargins = new XThickness((int) FontSize * 2, 0, 0, 0);
+			// Text lines are indented on the left by two spacing units; for example, a 16-pixel
+			// font gives a 24-pixel indent.
+			var textMargins = SpacingMargins(2, 0, 0, 0);
 			var smallFontSize = FontSize * 0.8f;
 
 			var logo = App.AppIcon;
 			XLog.AssertEqual(logo.Width, 512, "logo.Width");
 			XLog.AssertEqual(logo.Height, 512, "logo.Height");
 			// The 512x512 icon is drawn at four times the font pixel size, so a 16-pixel font
-			// gives a 64x64 logo.
+			// gives a 64x64 logo. The margins come from the same pixel size, so they keep their
+			// proportion to the logo at every display scale.
 			var logoSize = FontSizePixels * 4;
 			var logoView = new XBitmapView
 			               {
@@ -47,9 +49,10 @@
 			tableAppInfo.Add(NewTextView("Developed by Jane Roe", smallFontSize, textMargins));
 			tableAppInfo.Add(NewTextView(XPlatform.AppCopyright, smallFontSize, textMargins));
 
-			// A top margin of one font size separates the link from the lines above. It is kept in
-			// a field so that OnUIEvent can recognise it by reference.
-			_txtPrivacyPolicy = NewTextView("Privacy Policy", smallFontSize, new XThickness((int) FontSize * 2, (int) FontSize, 0, 0));
+			// A top margin of one spacing unit separates the link from the lines above, and the
+			// left margin matches their indent. The view is kept in a field so that OnUIEvent can
+			// recognise it by reference.
+			_txtPrivacyPolicy = NewTextView("Privacy Policy", smallFontSize, SpacingMargins(2, 1, 0, 0));
 			_txtPrivacyPolicy.ForeColor = Color.Blue;
 			tableAppInfo.Add(_txtPrivacyPolicy);
 
@@ -58,11 +61,11 @@
 			mainTable.DefaultCellAlignment = XTableCellAlignment.Top;
 			mainTable.SetCellView(0, 0, logoView);
 			mainTable.SetCellView(0, 1, tableAppInfo);
-			mainTable.Margins = new XThickness((int) FontSize * 2);
+			mainTable.Margins = new XThickness(SpacingPixels(2));
 
-			// error log button
+			// error log button, set well apart from the app details above it
 			var btnErrorLog = new XCustomButton("Error Log");
-			btnErrorLog.Margins = new XThickness(0, (int) FontSize * 5, 0, (int) FontSize);
+			btnErrorLog.Margins = SpacingMargins(0, 5, 0, 1);
 			btnErrorLog.Click += BtnErrorLog_Click;
 
 			var contentTable = new XTableLayoutView()
@@ -85,6 +88,38 @@
 			ButtonBar.AddSmallButton("WhatsNew", "What's New");
 			ButtonBar.AddEmptyButtonSpace();
 			AddOkButton();
+		}
+
+		#endregion
+
+		#region Spacing
+
+		// Margins are given in pixels but counted in spacing units. At the standard display scale
+		// one unit is as many pixels as the font has points, and it grows with the display scale
+		// from there. A 16-pixel font gives a 12-pixel unit, a 32-pixel font a 24-pixel one.
+		const int PointsPerInch = 72;
+		const int StandardPixelsPerInch = 96;
+
+		/// <summary>
+		/// Converts a number of spacing units to pixels.
+		/// </summary>
+		int SpacingPixels(int units)
+		{
+			// Round only once, after multiplying, so that the rounding error is not multiplied too.
+			var pixels = (double) FontSizePixels * units * PointsPerInch / StandardPixelsPerInch;
+			return (int) Math.Round(pixels, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Builds margins in pixels from a number of spacing units for each side.
+		/// </summary>
+		XThickness SpacingMargins(int left, int top, int right, int bottom)
+		{
+			return new XThickness(
+				SpacingPixels(left),
+				SpacingPixels(top),
+				SpacingPixels(right),
+				SpacingPixels(bottom));
 		}
 
 		#endregion
